The slider control with conversion is told how many bits its setting occupies and whether the value is stored as two's complement, but it does nothing with either. Anyone who needs the stored bits for a slider position, or a position for stored bits, has to redo that arithmetic elsewhere, and negative values are easy to get wrong. A slider range too wide for its bits also goes unnoticed.

The control should translate both ways, refuse values that do not fit, and say whether its range fits. Existing properties must keep behaving as they do now.

The control carries two facts about how its setting is stored: AmountOfBits, a plain int, and DoTwosComplement, a plain bool. Both are bare auto-properties without a word of documentation. They accept whatever is assigned and hand it back. Together they fully determine how a slider value maps to a bit pattern, yet the properties themselves do nothing with that knowledge.

The consequence is that the mapping has to be worked out by whoever holds the control. I know that the tree settings model fills AmountOfBits from the end index minus the start index plus one, and that it parses SliderMax and SliderMin from attributes as whole numbers. So the width and the range come from separate sources, and nothing in these properties compares them.

Take a slider at -3 with AmountOfBits 8 and DoTwosComplement true. Today the control can offer only the position and the two settings. A caller that simply casts -3 to an unsigned 32-bit number in an unchecked context gets 4294967293, which is not an 8-bit pattern at all. The right answer is 253, and with the new members ToFieldBits(-3) gives exactly that, because it adds the 256 combinations of an 8-bit field to the negative value.

The way back has the same trap. The bits 253 mean -3 when the field is signed and 253 when it is not. FromFieldBits compares the bits with the highest value the field can hold. For a signed 8-bit field that is 127, so 253 is above it and 256 is subtracted, giving -3. For an unsigned field the highest value is 255, so nothing is subtracted and 253 stays 253. The comparison therefore needs no separate branch on DoTwosComplement.

I want all of this to rest on one number, the count of different patterns the field can take. A private FieldCombinations property computes it as one shifted left by AmountOfBits. LowestFieldValue and HighestFieldValue derive from it, and both translations use those limits. If the signed and unsigned rules lived in each method separately, they could drift apart.

The values are long and the bit patterns are uint. A plain int would not do: an unsigned 32-bit field reaches 4294967295, beyond the int range, and the number of combinations for that width is one larger again. With long the intermediate sums stay exact, and the final cast to uint happens only after the range check, so it cannot lose anything. I stop at 32 bits because the slider bounds are int anyway, and a uint holds every pattern up to that width.

AmountOfBits starts at 0 until someone assigns it, and a width of 0 or of 33 has no sensible meaning here. Shifting by an out-of-range count in C# does not fail; it silently wraps for large counts. So FieldCombinations throws InvalidOperationException for anything outside 1 to 32. I considered putting that check in the AmountOfBits setter, but then an assignment that succeeds today would begin to throw, even for someone who never asks for a translation. Checking on use leaves the setter alone.

Values that do not fit are refused, not clamped or masked. A signed 8-bit field asked to store 200 could be masked to the pattern 200, which reads back as -56. That turns a configuration mistake into a wrong setting with no sign of trouble. ToFieldBits throws ArgumentOutOfRangeException instead, and FromFieldBits does the same for bits with something set above the field's width, such as 256 for 8 bits.

The range question deserves its own answer, since it can be asked before anyone moves the slider. SliderRangeFitsBits compares SliderMin with the lowest field value and SliderMax with the highest, both inclusive. With a range of 0 to 200 on a signed 8-bit field, SliderMax still reads 200 just as it does now, and the new property is false. With DoTwosComplement false the same range lies within 0 to 255 and the property is true.

I do not make SliderMax or SliderMin enforce this. They would then depend on the order of assignment, because the width and the signedness may well be set after the range. Silently lowering a maximum would also change what the user can select. The setters keep writing the slider and the number box as they do today, and the comment on SliderMax gains a pointer to the separate check.

CurrentFieldBits covers the common case of wanting the pattern for where the slider stands. TreeSlider.Value is a double, so a position can fall between two whole numbers if the slider does not snap. Casting would truncate toward zero and treat 4.9 as 4, so I round first; 4.9 then gives the bits for 5. Exact halves follow the usual Math.Round rule of going to the even neighbour, which seems acceptable for a slider.

I leave that property read-only on purpose. A setter would have to move the slider, and it would then matter whether the number box follows and which change handlers fire. The number box is probably tied to the slider in the markup, but that still has to be checked. Callers can pass the result of FromFieldBits to whatever they already use to position the control, so nothing is lost by keeping that step out.

Because the class is partial, the new names must not clash with members declared in another part of it; a build settles that. Everything added is new surface, so handlers that do their own bit arithmetic keep working and can move over one at a time. Besides that, only the System import and some comments change. I deliberately leave the multiplication factor out of the translation: it probably concerns the displayed quantity, and mixing it with storage would blur two different steps.

Tests should pin the edges more than the middle. For 8 signed bits, -128 maps to 128, -1 to 255 and 127 to 127, while -129 and 128 throw. For 8 unsigned bits, 0 and 255 pass and -1 throws. A single signed bit holds only -1 and 0. At 32 signed bits, -1 must give 4294967295 and come back as -1. Widths 0 and 33 should throw on use yet remain assignable, and a round trip over every value of a small width is cheap. These need a control instance, so the tests have to run on an STA thread.

@@ -1,5 +1,6 @@
 using CommonModule;
 using org.mariuszgromada.math.mxparser;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Interaction logic for PopUpSliderWithConversion.xaml
+    /// Also translates between slider values and the bits in which the setting is stored.
     /// </summary>
     public partial class PopUpSliderWithConversion : System.Windows.Controls.UserControl
     {
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// Sets the slider and the number box together so both keep the same range. The getter
-        /// reads the number box and casts its value to int.
+        /// reads the number box and casts its value to int. The range is not checked against
+        /// AmountOfBits here, see SliderRangeFitsBits.
         /// </summary>
         public int SliderMax
         {
@@ -43,15 +46,54 @@
             set { TreeSlider.Minimum = value; TreeUpDown.Minimum = value; }
         }
 
+        /// <summary>
+        /// True when every value from SliderMin to SliderMax can be stored in AmountOfBits bits.
+        /// </summary>
+        public bool SliderRangeFitsBits
+        {
+            get { return SliderMin >= LowestFieldValue && SliderMax <= HighestFieldValue; }
+        }
+
+        /// <summary>
+        /// The stored bits for the current slider position, rounded to a whole number first.
+        /// </summary>
+        public uint CurrentFieldBits
+        {
+            get { return ToFieldBits((long)Math.Round(TreeSlider.Value)); }
+        }
+
         public string Properties { get; set; }
 
         public string KeyToUpdate { get; set; }
 
         public string Unit { get; set; }
 
+        /// <summary>
+        /// The amount of bits in which the setting is stored. Translating needs 1 to 32 bits.
+        /// </summary>
         public int AmountOfBits { get; set; }
 
+        /// <summary>
+        /// True when the bits hold a signed number in two's complement, false when they hold
+        /// zero and positive numbers only.
+        /// </summary>
         public bool DoTwosComplement { get; set; }
+
+        /// <summary>
+        /// The lowest value that can be stored in AmountOfBits bits
+        /// </summary>
+        public long LowestFieldValue
+        {
+            get { return DoTwosComplement ? -(FieldCombinations / 2) : 0; }
+        }
+
+        /// <summary>
+        /// The highest value that can be stored in AmountOfBits bits
+        /// </summary>
+        public long HighestFieldValue
+        {
+            get { return (DoTwosComplement ? FieldCombinations / 2 : FieldCombinations) - 1; }
+        }
 
         public string MultiplicationValueNode { get; set; }
 
@@ -115,12 +157,54 @@
         /// </summary>
         private bool done;
 
+        private const int MaxAmountOfBits = 32;
+
+        /// <summary>
+        /// The number of different patterns that AmountOfBits bits can take
+        /// </summary>
+        private long FieldCombinations
+        {
+            get
+            {
+                if (AmountOfBits < 1 || AmountOfBits > MaxAmountOfBits)
+                {
+                    throw new InvalidOperationException("AmountOfBits must be between 1 and " + MaxAmountOfBits + ".");
+                }
+                return 1L << AmountOfBits;
+            }
+        }
+
 
 
         /// <summary>
         /// The expression class that contains the calculation equation from the xml
         /// </summary>
         public org.mariuszgromada.math.mxparser.Expression expression { get; set; }
+
+        /// <summary>
+        /// Translates a slider value to the bits in which it is stored
+        /// </summary>
+        public uint ToFieldBits(long value)
+        {
+            if (value < LowestFieldValue || value > HighestFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in " + AmountOfBits + " bits.");
+            }
+            return (uint)(value < 0 ? value + FieldCombinations : value);
+        }
+
+        /// <summary>
+        /// Translates stored bits back to the slider value they stand for
+        /// </summary>
+        public long FromFieldBits(uint bits)
+        {
+            if (bits >= FieldCombinations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Only the lowest " + AmountOfBits + " bits may be set.");
+            }
+            // Patterns above the highest value only occur for negative two's complement numbers.
+            return bits > HighestFieldValue ? bits - FieldCombinations : bits;
+        }
 
 
     }
